A requested send type can be a real channel, or it can be None or DefaultPreference, which deliver nothing themselves. The sending contracts offer no shared answer to which is which, to what DefaultPreference means for a given recipient, or to which action should then do the send. Each caller has to work that out, and the enum's numbering makes a range check misleading. We want one agreed way to get from a request and a recipient to a supported channel and its action, with a clear "no channel" result and never a silent switch to another channel. Existing contracts and enum values must stay as they are.

SendType mixes two kinds of value. DirectCommunicationEmail, Fax, Print, SaveToFile and SecureMail name ways for a document to travel. None and DefaultPreference do not: the first says nothing is chosen, and the second, going by its name, hands the choice to the recipient. The enum says nothing of this beyond a remark on numbering, and that remark speaks of the "other channels" as if DefaultPreference were a channel too.

The numbering invites a mistake. A check such as value <= SaveToFile accepts None, because 0 is below 4, and rejects SecureMail, because 101 is above it. It rejects DefaultPreference at 100 as well, which happens to be right. So the obvious shortcut is wrong at both ends: it lets through a value that cannot send and drops one that can.

The contracts further down hold the pieces needed to settle a request but never join them. A recipient reports SupportedSendTypes and DefaultSendType, and an action carries a Type. Nothing states that DefaultPreference is to be replaced by the recipient's default, that the outcome has to be among the supported types, or that the action is the one whose Type equals that outcome. Code that picks an action probably repeats some part of this, and any copy can skip a step.

I want the rule to sit beside these contracts. The first piece is IsChannel on SendType, written as a switch that lists the five channels and answers false for everything else. I prefer naming them to a pair of comparisons against None and DefaultPreference, because a value added to the enum later, or a number cast to it, then counts as no channel until somebody decides otherwise. Renumbering the enum would make range checks work, but the numbers may be held in saved data, so they stay.

The second piece is for recipients. CanReceiveBy is true when the value is a channel and SupportedSendTypes contains it. ResolveSendType swaps DefaultPreference for DefaultSendType, keeps any other request, and returns the result only if CanReceiveBy agrees; otherwise it returns None. None already exists, sits at zero and fits the meaning, so no new enum value or exception is needed to report that there is no usable channel.

The third piece is FindAction over a sequence of actions. It resolves the request against the recipient and returns the action whose Type matches, or null when there is no channel or no action for it. I use SingleOrDefault rather than taking the first match: two actions with the same Type make it unclear which one sends, and the InvalidOperationException it throws is better than a choice that depends on registration order.

Take a recipient that supports Fax and SecureMail, with SecureMail as its default, and a request of DefaultPreference. Today, comparing the request directly with each action's Type finds nothing unless some action is tagged DefaultPreference itself. With the new rule the request resolves to SecureMail, IsChannel accepts it despite its value of 101, and the SecureMail action is returned. If the same recipient gets a request for DirectCommunicationEmail, the channel check passes but the support check does not, so the result is None and FindAction returns null.

An unsupported request could fall back to the recipient's default instead. I decide against that. Someone who asks for fax and has the document leave by another route has not been given what they asked for, and the contract would hide it. Only DefaultPreference delegates the choice, so only DefaultPreference consults DefaultSendType.

A few edge cases follow from this. A recipient whose default is None, or is DefaultPreference again, resolves to None with no loop, because the default is looked up once and then has to pass IsChannel. A recipient whose default is missing from its own supported types also resolves to None, which brings that inconsistency to light. A recipient that lists DefaultPreference among its supported types gains nothing, since CanReceiveBy tests for a channel first.

All of this goes in as extension methods, not as new interface members. There are several recipient classes and more than one action, and a new member on ISendDocumentRecipient or ISendDocumentAction would oblige every one of them to implement it, most likely with the same body each time. Extensions leave both interfaces with the members they have, so existing implementers still satisfy them. The one new dependency is System.Linq, for Contains and SingleOrDefault.

Nothing in the pipeline starts using the rule merely because it exists; code that selects an action has to call FindAction or ResolveSendType to benefit. Before that happens, it still has to be checked that each recipient lists Print and SaveToFile in SupportedSendTypes where they are meant to be allowed, since the support check is strict for them too. Whether the supported types already reflect a missing fax number also needs checking there. The comments on the enum and the recipient methods should spell out these expectations, so that whoever writes the next recipient knows what is relied on.

Tests should pin IsChannel for all seven enum values plus an undefined one such as 5. For ResolveSendType they should cover a supported request, an unsupported one, DefaultPreference with a supported default, DefaultPreference with an unsupported default, and None. For FindAction they should cover a match, a resolved channel with no matching action giving null, a request that resolves to None giving null even if an action is tagged None, and two actions sharing the resolved Type raising the exception.

@@ -5,11 +5,14 @@
  * missing required data and can set a default send type on the send data. The repository turns
  * attachment-group ids into sendable attachments, the patient-summary service builds summaries
  * from those attachments, and each ISendDocumentAction, tagged by its SendType, performs the send
- * over the attachments, summaries and send data.
+ * over the attachments, summaries and send data. A requested SendType is settled in one way: it is
+ * resolved against the recipient to a supported channel, or to None, and the action tagged with
+ * that channel is the one to perform.
  */
 using AppService.Frameworks.Validation;
 using cyviRix.Prm.BusinessObject;
 using System.Collections.Generic;
+using System.Linq;
 using Neo.Core;
 using cyviRix.FrameworkBO.Services.SendDocuments.Models;
 using System;
@@ -19,6 +22,9 @@
 {
 	public enum SendType
 	{
+		/// <summary>
+		/// No channel: nothing is chosen, or the request cannot be met for the recipient.
+		/// </summary>
 		None = 0,
 		DirectCommunicationEmail = 1,
 		Fax = 2,
@@ -27,10 +33,34 @@
 
 		/// <summary>
 		/// DefaultPreference and SecureMail are numbered 100 and 101, outside the 0 to 4 run of the
-		/// other channels, so a numeric check such as value &lt;= SaveToFile leaves them out.
+		/// other values, so a numeric check such as value &lt;= SaveToFile leaves them out. SecureMail
+		/// is a channel; DefaultPreference only stands for the recipient's default send type. Use
+		/// IsChannel to tell them apart.
 		/// </summary>
 		DefaultPreference = 100,
 		SecureMail = 101
+	}
+
+	public static class SendTypeChannels
+	{
+		/// <summary>
+		/// True for the values that name a way to deliver a document. None, DefaultPreference and
+		/// undefined values are not channels.
+		/// </summary>
+		public static bool IsChannel(this SendType sendType)
+		{
+			switch (sendType)
+			{
+				case SendType.DirectCommunicationEmail:
+				case SendType.Fax:
+				case SendType.Print:
+				case SendType.SaveToFile:
+				case SendType.SecureMail:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
 
@@ -53,7 +83,29 @@
 		/// attachments, which ties Perform to the summary service's output.
 		/// </summary>
 		CommandResult Perform(ObjectContext objectContext, IList<SendDocumentSendableAttachment> sal, SendDocumentSendData sendData, SendDocumentPatientSummaries patientSummaries);
+		/// <summary>
+		/// The one channel this action sends through. FindAction matches on it.
+		/// </summary>
 		SendType Type { get; }
+	}
+
+	public static class SendDocumentActionSelection
+	{
+		/// <summary>
+		/// Finds the action for the channel that the request resolves to for this recipient. Returns
+		/// null when there is no such channel or no action for it. Two actions for the same channel
+		/// are a setup mistake and throw an InvalidOperationException.
+		/// </summary>
+		public static ISendDocumentAction FindAction(this IEnumerable<ISendDocumentAction> actions, ISendDocumentRecipient recipient, SendType requested)
+		{
+			var channel = recipient.ResolveSendType(requested);
+			if (channel == SendType.None)
+			{
+				return null;
+			}
+
+			return actions.SingleOrDefault(action => action.Type == channel);
+		}
 	}
 
 	public interface ISendDocumentAddressValidator
@@ -89,8 +141,33 @@
 		SecureMessageArguments SecureMessage { get; set; }
 
 		void CreateRecipient(ObjectContext objectContext, SendDocumentSetupData setupData);
+		/// <summary>
+		/// Every channel this recipient can be sent to by. A channel left out here is never resolved.
+		/// </summary>
 		IEnumerable<SendType> SupportedSendTypes();
+		/// <summary>
+		/// The channel that DefaultPreference stands for. It should be one of SupportedSendTypes.
+		/// </summary>
         SendType DefaultSendType();
+	}
+
+	public static class SendDocumentRecipientChannels
+	{
+		public static bool CanReceiveBy(this ISendDocumentRecipient recipient, SendType sendType)
+		{
+			return sendType.IsChannel() && recipient.SupportedSendTypes().Contains(sendType);
+		}
+
+		/// <summary>
+		/// Settles a requested send type into a channel the recipient supports. DefaultPreference
+		/// becomes the recipient's default. An unsupported channel gives None and is never replaced
+		/// by another one.
+		/// </summary>
+		public static SendType ResolveSendType(this ISendDocumentRecipient recipient, SendType requested)
+		{
+			var channel = requested == SendType.DefaultPreference ? recipient.DefaultSendType() : requested;
+			return recipient.CanReceiveBy(channel) ? channel : SendType.None;
+		}
 	}
 
 	public interface ISendDocumentRecipientFactory
